The mission list can only show whether a mission is met or not. A mission object holds no record of how far it has got, so a player can't see "3 of 5 kills" or "level 2 of 4". If a Passed mission has reached its count but a constraint such as a time or distance limit blocks it, nothing says so. A streak reset also leaves no trace until the mission is met.

Each mission should report its current progress toward its goal, the goal itself, a fraction for a progress bar, a short "done/goal" text, and whether only its constraints are holding it back. Met, skipped and accomplished missions should read as fully done. Whether and when a mission counts as met must not change.

Today Process works out everything the mission list would want, then discards it. For an UpgradeLevel mission it calls itemLevel() and compares the result with Variable.VariableParamInt. For a Passed mission it calls measure, moves streakBase when a streak has broken, and compares value - streakBase with the same quantity. Only the boolean comparison is stored, in met. The intermediate numbers live in local expressions and vanish. The header comment says the class holds a goal "and its progress", but the only progress outside code can read is Met and Accomplished. So the mission entry can show the description and a done state, but no bar and no count.

There is a second, quieter gap. The Passed line reads met = value - streakBase >= Variable.VariableParamInt && constraintsMet(distance, time). When the count is reached but a WithinTime or WithinDistance limit has already been passed, or too few weapons have scored kills for WeaponTypes, met stays false. Nothing tells that case apart from a mission that simply hasn't counted enough. A player who has killed enough but too slowly sees the same thing as one who has barely started.

I want the mission to keep the last measured amount and expose it in a few read-only forms: the goal, the clamped progress, a fraction, and a "progress/goal" string. I also want a flag for "count reached, constraints not met". The natural place to capture the amount is inside Process, in the same branches that already compute it. Recomputing it from a getter would be wrong. measure reads MissionManager's per-run counters and tallies, and those only mean something while a run is being processed. A getter would also have no access to the distance and time that Process receives. Storing it when Process runs keeps the reported value consistent with the decision made from it.

For UpgradeLevel I assign progress = itemLevel() and then compare progress with the quantity, the same comparison as before. For Passed I store progress = value - streakBase and compute the count test once into a local. met is then that local && constraintsMet(distance, time), which keeps the short-circuit and the exact expression met had. The new blocked flag is counted && !met. I considered calling constraintsMet unconditionally so the flag could also report a constraint failing before the count is reached. That would change when constraintsMet runs, it reads MissionManager.KillWeapons, and the UI only needs to know about the frustrating case where the count alone would have finished the mission. So the short-circuit stays.

Goal needs a definition for every type. Passed and UpgradeLevel measure the quantity, so Goal is Variable.VariableParamInt, floored at 0 so a bar never divides by a negative. Always and Never are yes-or-no missions, so I give them a goal of 1. An Always mission shows 0/1 until its first Process call sets met, then 1/1. Never has no case in Process, so its progress stays 0 and it reads 0/1 forever, which matches "never met". I update that comment so it says the progress stays at 0 too.

The Progress getter returns Goal whenever accomplished or met is true. This covers missions that GameAccount loads as accomplished through SetAccomplished, and missions finished through Skip. Neither ever runs the measuring branch, and both should show full. Otherwise the stored value is clamped to the range 0 to Goal. The lower clamp matters. value - streakBase can go negative. streakBase is set from one measurement, and a later measurement can be smaller if a per-run counter starts over while the base is still from earlier, for instance a WeaponStreak whose BreakStreak call names the mission's own weapon and so leaves the base alone. The upper clamp keeps a bar from overflowing when a run goes well past the quantity. It also means a blocked mission shows a full count while ConstraintsBlocking is true, which is what that flag is for.

ProgressFraction divides Progress by Goal. The only special case is a goal of 0, which can happen for a Passed mission with a quantity of 0. There I return 1 when met or accomplished and 0 otherwise, instead of dividing by zero. ProgressText is just string.Format("{0}/{1}", Progress, Goal). It contains numbers only, so it needs no translated term. Description stays exactly as it is, because the mission entry already puts it in MissionText and its wording comes from translated terms.

BreakStreak needs one addition. It only sets streakBroken, and the base moves on the next Process call. Between the two, the stored progress would still show the count from before the break. So where it sets streakBroken = true I also zero progress and clear blocked. The next Process then stores value - value = 0 anyway, so the number shown agrees with what Process will compute. Which streak breaks, and the WeaponStreak rule of breaking only for another weapon, stay as they are.

Take a Deadites mission with a quantity of 5 and a streak constraint, whose streak broke when the run's kill count was 12. Today, at 15 kills, Process leaves met false and nothing else can be read. With the new lines, Progress is 15 - 12 = 3, Goal is 5, ProgressFraction is 0.6 and ProgressText is "3/5". At 17 kills with the constraints holding, met becomes true exactly as the comment's example says, and Progress reads 5. Now add a WithinTime constraint of 60 and a time of 75 at 17 kills. Both versions leave met false, because time > 60 fails the check. The new lines also report Progress 5 and ConstraintsBlocking true, so the entry can say the mission is held up by its limit rather than by the count.

For an UpgradeLevel mission needing level 4 on an item at level 2, today's result is met false. The new result is also met false, with Progress 2 and ProgressFraction 0.5. If the item's level later reaches 4, met turns true and Progress reads 4. Skip sets both met and accomplished and makes Process ignore the mission. From then on the getters report Goal, a fraction of 1 and a false ConstraintsBlocking, because that flag is masked by the same met and accomplished test. I extend Skip's summary to say it reads as fully done.

Nothing callers use changes meaning. The constructor, SetAccomplished, Skip, GetConstraint, BreakStreak's signature and Process's signature stay the same. Met turns true under exactly the conditions it did. The existing rule test steps through Process and checks Met against a pattern, and it should still pass unchanged. New test cases should check that Progress follows value - streakBase and resets to 0 right after BreakStreak. They should check that a negative difference clamps to 0 and an overshoot clamps to Goal, and that a WithinTime failure with the count reached sets ConstraintsBlocking while Met stays false. They should also check that a skipped mission and a mission loaded as accomplished both report ProgressFraction 1, and that a Passed mission with quantity 0 gives a fraction without dividing by zero.

Last, the header comment gets one more sentence saying the class now reports how far the last Process got, so its claim about holding progress is true.

@@ -2,7 +2,8 @@
  * Holds one mission goal of a set and its progress. Process decides when the goal is met,
  * measuring Passed missions from MissionManager's run or set-wide counters and checking the
  * constraints. MissionManager turns met missions into completion transactions, and BreakStreak
- * moves the point that streak missions measure from.
+ * moves the point that streak missions measure from. Goal, Progress, ProgressFraction,
+ * ProgressText and ConstraintsBlocking report how far the last Process got, for the mission list.
  */
 using System;
 
@@ -31,6 +32,63 @@
 	// Met during play, waiting for MissionManager to commit it
 	public bool Met { get { return met; } }
 
+	/// <summary>
+	/// The amount the mission asks for: the quantity for Passed and UpgradeLevel missions, and 1
+	/// for Always and Never, which are either met or not.
+	/// </summary>
+	public int Goal
+	{
+		get
+		{
+			if (Type == MissionType.Passed || Type == MissionType.UpgradeLevel)
+				return Math.Max(0, Variable.VariableParamInt);
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// How much of Goal the last Process measured, never below 0 or above Goal. A met, skipped or
+	/// accomplished mission counts as fully done.
+	/// </summary>
+	public int Progress
+	{
+		get
+		{
+			int goal = Goal;
+			if (accomplished || met)
+				return goal;
+			return Math.Min(Math.Max(progress, 0), goal);
+		}
+	}
+
+	/// <summary>
+	/// Progress as a part of Goal, from 0 to 1. A goal of 0 reads 1 once met and 0 before.
+	/// </summary>
+	public float ProgressFraction
+	{
+		get
+		{
+			int goal = Goal;
+			if (goal <= 0)
+				return accomplished || met ? 1f : 0f;
+			return (float)Progress / goal;
+		}
+	}
+
+	// Progress and Goal as "progress/goal"
+	public string ProgressText
+	{
+		get { return string.Format("{0}/{1}", Progress, Goal); }
+	}
+
+	/// <summary>
+	/// True when a Passed mission has counted enough but its constraints kept it from being met.
+	/// </summary>
+	public bool ConstraintsBlocking
+	{
+		get { return blocked && !accomplished && !met; }
+	}
+
 	private bool accomplished;
 	private bool met;
 	private bool streakBroken;
@@ -38,6 +96,12 @@
 	/// The measured value when the streak last broke; progress counts from here.
 	/// </summary>
 	private int streakBase;
+	/// <summary>
+	/// The amount the last Process measured toward the goal, before clamping.
+	/// </summary>
+	private int progress;
+	// The count was reached but the constraints failed on the last Process
+	private bool blocked;
 
 	public Mission(int set, int index, MissionType type, Price? skipCost, Variable variable, Constraint[] constraints)
 	{
@@ -74,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Marking it both met and accomplished makes Process ignore it from then on.
+	/// Marking it both met and accomplished makes Process ignore it from then on, and its
+	/// progress reads as fully done.
 	/// </summary>
 	public void Skip()
 	{
@@ -96,6 +161,9 @@
 		if (constraint != null && (type != ConstraintType.WeaponStreak || constraint.ConstraintParamString != weaponId))
 		{
 			streakBroken = true;
+			// The next Process moves the base to the current value, so progress starts over now.
+			progress = 0;
+			blocked = false;
 		}
 	}
 
@@ -104,14 +172,15 @@
 		if (accomplished || met)
 			return;
 
-		// Never has no case here, so it is never met.
+		// Never has no case here, so it is never met and its progress stays at 0.
 		switch (Type)
 		{
 			case MissionType.Always:
 				met = true;
 				break;
 			case MissionType.UpgradeLevel:
-				met = itemLevel() >= Variable.VariableParamInt;
+				progress = itemLevel();
+				met = progress >= Variable.VariableParamInt;
 				break;
 			case MissionType.Passed:
 				int value = measure(distance, time, kills, bruteKills);
@@ -121,8 +190,11 @@
 					streakBase = value;
 				}
 				// For example, a need of 5 with a streak broken at 12 kills is met at 17 kills,
-				// provided the constraints hold.
-				met = value - streakBase >= Variable.VariableParamInt && constraintsMet(distance, time);
+				// provided the constraints hold; at 15 kills its progress is 3.
+				progress = value - streakBase;
+				bool counted = progress >= Variable.VariableParamInt;
+				met = counted && constraintsMet(distance, time);
+				blocked = counted && !met;
 				break;
 		}
 	}
